The predicate passes when no domain dependency of the given subtypes exists below an element apart from the listed ids. It says nothing about whether the listed ids are there at all, so an element with no dependencies passes too, despite the predicate's name. Rule authors need a way to demand both. Accept an optional third section in the parameter, written as 'A|B?5|7?all', which also requires every listed id to exist below the element with one of the given subtypes. Parameters without that section, or with any other third section, must keep their current results.

The present query counts dependencies whose HierarchicalOwnerId starts with the element's own, whose subtype is in the list and whose id is not in the list. The predicate returns whether that count is zero. That answers only one question: is there anything here that should not be here? It never asks whether the things that should be here are present, although the class name, with its ContainsAllIdsIn, suggests exactly that. A rule author who wants completeness cannot express it with this parameter format.

A concrete case shows the gap. Take 'A|B?5|7' on an element that has a single dependency below it, of subtype A with id 5. Nothing lies outside the ids 5 and 7, so the count is 0 and the result is true, even though 7 is missing. Writing 'A|B?5|7?all' today changes nothing, because only parts[0] and parts[1] are used for the two lists and a third section is silently ignored. With the new behaviour the first count is still 0, but the second count, of listed ids that exist, is 1 against 2 requested ids, so 'A|B?5|7?all' gives false. The plain 'A|B?5|7' still gives true. Once a dependency 7 of subtype B exists as well, the second count is 2 and the stricter form gives true.

I do not want to make the stricter meaning the default. Existing rules probably rely on the lenient result, for instance where the listed ids are permitted rather than mandatory, and they would start failing without anyone touching them. An opt-in section after a second '?' follows the format that is already there and leaves every two-section parameter alone. The marker is compared exactly, so 'ALL' or any other text remains ignored, as it is now. The only parameter whose meaning shifts is one that already carries a third section reading exactly 'all', which seems unlikely since it has had no effect so far.

Both questions need the same owner prefix, the same subtype condition and the same bound parameters; they differ only in whether the id test is "In" or "not In". Copying the query would leave two versions to keep aligned, so I move its construction into a private method, CountDependencies, that takes a flag for that one difference and returns the number instead of the verdict. Folding both answers into one statement with conditional sums is possible, but it would complicate the SQL for the common case. With two calls, the second query runs only when the marker is set and the first count is already zero, so existing parameters still cost one query.

Comparing a count with the number of ids brings in a detail that did not matter before: repeated ids. 'A?5|5?all' names one dependency twice, and comparing 1 row with 2 entries would wrongly fail. I therefore parse the ids first and remove duplicates on the numeric values, which also treats '05' and '5' as the same id. For the existing "not In" test a shorter list without repeats selects the same rows. The comparison also assumes one joined row per element id; both joined columns are probably keys, but that is worth checking against the schema.

The subtype condition applies to the second count too. With 'A?5?all', an id 5 that exists only as subtype B counts as missing, which matches the request that listed ids exist with one of the given subtypes. An id that is not a number still fails in long.Parse, only slightly earlier, before the query is created. The comments that describe the parameter and the comparison with zero have to be brought up to date, because the section is invisible to authors otherwise.

Tests should pin down the example above with and without the marker, an element with no dependencies at all, a repeated id, a listed id that has the wrong subtype, and an unlisted extra dependency, which must fail in both forms. One case with an unknown third section should confirm that it still behaves like the two-section parameter.

@@ -1,7 +1,8 @@
 /*
  * Predicate that is true when no domain dependency of the listed subtypes exists below the element
- * other than those with the listed ids. It parses the parameter, builds a counting SQL query with
- * bound parameters and compares the count to zero.
+ * other than those with the listed ids. With the optional 'all' section the listed ids must also
+ * all exist there. It parses the parameter, runs counting SQL queries with bound parameters and
+ * compares the counts to zero and, for 'all', to the number of ids.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServices.RiaFilter;
@@ -27,8 +28,11 @@
 				return false;
 			}
 			// The parameter holds subtypes, then ids, separated by '?', and each list is split by
-			// '|'; for example 'A|B?5|7' gives subtypes A and B and ids 5 and 7.
+			// '|'; for example 'A|B?5|7' gives subtypes A and B and ids 5 and 7. An optional third
+			// section 'all', as in 'A|B?5|7?all', also requires every listed id to exist below the
+			// element with one of the subtypes. Any other third section has no effect.
 			string[] parts = param.Split('?');
+			bool requireAll = parts.Length > 2 && parts[2] == "all";
 			string[] subtypeNames = parts[0].Split('|');
 			string[] itemIds = parts[1].Split(new char[1]
 			{
@@ -39,7 +43,21 @@
 			{
 				return false;
 			}
-			string sql = "SELECT Count(1) FROM IElement e join IDomainDependency dd on dd.IDomainDependencyID = e.IElementID WHERE e.HierarchicalOwnerId like :ownerIdPrefix AND e.IElementId not In (:itemIds) ";
+			// Repeated ids are dropped so that the number of ids can be compared with a count.
+			long[] ids = itemIds.Select((string id) => long.Parse(id)).Distinct().ToArray();
+			if (CountDependencies(session, element, subtypeNames, ids, false) != 0)
+			{
+				return false;
+			}
+			return !requireAll || CountDependencies(session, element, subtypeNames, ids, true) == ids.Length;
+		}
+
+		// Counts the dependencies of the given subtypes below the element whose id is in the list
+		// (listed is true) or is not in the list (listed is false).
+		private static int CountDependencies(RiaSession session, IElement element, string[] subtypeNames, long[] ids, bool listed)
+		{
+			string idOperator = listed ? "In" : "not In";
+			string sql = "SELECT Count(1) FROM IElement e join IDomainDependency dd on dd.IDomainDependencyID = e.IElementID WHERE e.HierarchicalOwnerId like :ownerIdPrefix AND e.IElementId " + idOperator + " (:itemIds) ";
 			if (subtypeNames.Length != 0)
 			{
 				string subtypeCondition = "dd.SubtypeName = :subtypeName0";
@@ -52,12 +70,12 @@
 			sql += ";";
 			ISQLQuery query = session.GetNHibernateSession().CreateSQLQuery(sql);
 			query.SetString("ownerIdPrefix", element.HierarchicalOwnerId + "%");
-			query.SetParameterList("itemIds", itemIds.Select((string id) => long.Parse(id)).ToArray());
+			query.SetParameterList("itemIds", ids);
 			for (int i = 0; i < subtypeNames.Length; i++)
 			{
 				query.SetString("subtypeName" + i, subtypeNames[i]);
 			}
-			return (int)query.UniqueResult() == 0;
+			return (int)query.UniqueResult();
 		}
 	}
 }
